On the in-patient payment page, the edit button in the invoice grid works out which invoice the user picked and then does nothing with it, so nobody can get from the list to that invoice's payment. The code that hosts the page should be told which invoice the user wants to edit, by its PINVM_ID. Once a payment is saved, it should also be able to ask the page to run its search again. If a row has no invoice id, the host should not be told anything. Opening the page must work as it does today, and with nobody listening the button stays silent.

The edit handler for the grid reads PINVM_ID from the selected row into vPinvmId, and the method ends there. The value is a local that nothing else uses, so a click has no visible result. The lookup is already right: it takes the key column and falls back to decimal.Zero. What is missing is a way for that number to leave the page.

The refresh has a similar gap. When a window is submitted, the page calls Binding on _SrchBsic and the list is searched again. However, _SrchBsic is a private matter of this page, so a host that opens its own payment window has no way to start the same pass after saving. Telling the host which invoice was picked, without letting it refresh the list afterwards, would leave old payment amounts on screen.

I could have the page open a payment window itself. That would tie it to one particular window and to that window's constructor, and nothing in these lines says which one it should be. An event suits the situation better: the page knows which invoice was chosen, and the host decides what to show. So I add EditPaymentRequested, with a small argument class that carries PinvmId. I pass only the id, because the amounts in the grid can be out of date by the time someone edits them, and a payment screen should probably load the invoice afresh by its key.

For the refresh I add a public RefreshInvoices method that makes the Binding call, and the submit path now goes through it. That keeps one route to a new search instead of two copies of the same call. The main menu creates this page with the constructor that takes no arguments. I leave that constructor alone, so opening the page from there needs no adjustment.

Take a selected row whose PINVM_ID is 4127. Under the present lines vPinvmId becomes 4127 and is dropped when the method returns. Under the new lines the same 4127 is read, it is not zero, and a subscriber receives an argument object whose PinvmId is 4127. If nobody has subscribed, the handler variable is null and the click ends quietly, exactly as now.

Now take a row where PINVM_ID is empty. The Nvl call should give decimal.Zero, since that is the default it is handed. Today this zero is dropped like any other value. If I passed it on, a host could open a payment window for invoice 0, which is probably no real invoice, so the new code returns before raising anything. I compare against decimal.Zero because that is the very value the lookup uses to say there is no id.

I do not touch the case where no row is selected. The lookup indexes into dg1.SelectedItem directly, and that expression stays as it stands, so whatever it does without a selection it will still do. The button probably sits inside a grid row, in which case clicking it normally selects that row, but that is worth checking in the page markup. The event is raised synchronously, so an exception thrown by a subscriber surfaces in the click. That seems right for a user action, because a failed attempt to open the payment window should not be hidden.

A test should pin down three things. A row with id 4127 raises the event once, with the page as sender and 4127 as PinvmId. A row without an id raises nothing. A click with no subscriber completes without an error. For the refresh, a check that both submitting the window and calling RefreshInvoices lead to one Binding call each would be enough. The opening comment of the file describes what submitting does, so I extend it to mention the edit button and the refresh that is now open to the host.

@@ -4,6 +4,8 @@
  * completion handler, builds the column list, renames the search boxes to column names and
  * registers them with _SrchBsic. It then sets the query and calls Page_Load last. Each completed
  * search refreshes the result count, and submitting the window starts another binding pass.
+ * The edit button hands the PINVM_ID of the selected invoice to the code that hosts the page,
+ * which can call RefreshInvoices once the payment is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
+
+        /// <summary>
+        /// Raised when the user clicks the edit button of an invoice row. The host opens the
+        /// payment window for the given PINVM_ID and calls RefreshInvoices after saving.
+        /// </summary>
+        public event EventHandler<PatientInPaymentEditEventArgs> EditPaymentRequested;
 
 
         public pgPatientInPayment()
@@ -139,8 +147,18 @@
 
 
 
-            // Submitting the window starts another Binding pass on the same _SrchBsic set up in
-            // the constructor.
+            // Submitting the window takes the same route as a refresh asked for by the host.
+            RefreshInvoices();
+
+        }
+
+
+        /// <summary>
+        /// Runs the invoice search again, so that saved payments show up in the grid.
+        /// </summary>
+        public void RefreshInvoices()
+        {
+            // Starts another Binding pass on the same _SrchBsic set up in the constructor.
             _SrchBsic.Binding();
 
         }
@@ -154,6 +172,35 @@
         {
             // Reads PINVM_ID from the selected grid row, with decimal.Zero as the Nvl default.
             decimal vPinvmId = ToolsShare.Nvl(((RowDic)dg1.SelectedItem)["PINVM_ID"], decimal.Zero);
+
+            // Zero means the row has no PINVM_ID, so there is no invoice to hand over.
+            if (vPinvmId == decimal.Zero)
+            {
+                return;
+            }
+
+            EventHandler<PatientInPaymentEditEventArgs> vHandler = EditPaymentRequested;
+            if (vHandler != null)
+            {
+                vHandler(this, new PatientInPaymentEditEventArgs(vPinvmId));
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Tells the host of pgPatientInPayment which invoice the user wants to edit.
+    /// </summary>
+    public class PatientInPaymentEditEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The PINVM_ID of the selected invoice, never zero when raised by the page.
+        /// </summary>
+        public decimal PinvmId { get; private set; }
+
+        public PatientInPaymentEditEventArgs(decimal pPinvmId)
+        {
+            PinvmId = pPinvmId;
         }
     }
 }
